The work queue cancels stock subscriptions at moments when its own state is only half updated. While those Cancel calls run, the entry can still report itself as waiting under its old token, and the list being walked is still the live one. If cancelling a subscription leads back into the queue through Wake, Attach or Schedule, an id popped by Take can be put back in the heap and run twice, or the walk fails because the list changed under it. Each operation should finish updating the queue before any subscription code runs.

Today `Cancel(Entry e)` walks `e.subscriptions`, calls `Cancel()` on each one, and then clears the list. Clear, Schedule and Take all call it, and in every case the entry's own fields are not yet final. Schedule calls it before `waiting`, `token`, `order` and `due` are set. Take calls it after the entry has left the heap with `index = -1`, but while `waiting` is still true and `token` still holds the old value. Clear calls it while enumerating `entries.Values`.

These Cancel calls leave this class. The subscriptions belong to the stock signal code, which elsewhere checks `queue.Waiting(id, token)` and then calls `queue.Wake(id, token)`, and which registers new waits through `Attach`. I still have to check whether any cancellation path can currently lead back into the same queue. The queue should not depend on that, because it hands control to foreign code while its invariants are broken.

Here is the concrete hazard. Id 4 is parked with retry 100, gets token 9, and has one subscription. `Take(100, out id)` pops it and then cancels the subscription while `Waiting(4, 9)` is still true. If that cancellation ends in `Wake(4, 9)`, Schedule sees `index < 0` and pushes id 4 back into the heap with due 0. Before that, it runs its own `Cancel(e)` over the very list the outer loop is enumerating and clears it, so the outer foreach throws because the collection changed. Even without the throw, Take would return id 4 while id 4 also sits in the heap, so it would be processed twice. In the new order, Take first detaches the list, sets `waiting = false`, issues token 10 and restores the heap, and only then cancels. The same `Wake(4, 9)` finds `Waiting` false and does nothing, and Take returns 4 exactly once.

The fix I want is to detach the subscription list from the entry by taking the reference and setting the field to null. The queue updates everything it owns, and only then does it cancel the detached subscriptions. I split the helper into a detaching step and a cancelling step that works on the detached list. Detaching rather than clearing the list also means a re-entrant `Attach` during cancellation gets a fresh list through the lazy creation in Attach, and never touches the list being walked. The cost is one list allocation per parked id that actually received a subscription, which is acceptable.

Schedule and Park need care. Park currently calls Schedule and sets `waiting = true` afterwards. With cancellation moved to the end, a callback would otherwise run while the entry is unscheduled-looking in between. So I move the placement into a private helper that takes the waiting flag directly and hands back the entry and the stale list. Schedule passes false. Park passes true, reads the token before cancelling and returns it. If a callback re-schedules the id, the token Park returns is already stale. That is correct, because Watch checks `Waiting` before attaching and would then cancel at once, which is what the Attach comment promises. I considered simply moving the `Cancel(e)` line later in Schedule. Park would still flip `waiting` only after foreign code had run, so the helper is the cleaner route.

Clear collects the detached lists first, finishes marking entries and emptying the heap, bumps `serial`, and only then cancels. A callback that schedules a new id during that phase no longer modifies `entries` while it is being enumerated. I allocate the outer list only when some entry really has subscriptions, so a Clear with nothing attached costs nothing extra.

Nothing visible to callers changes in the ordinary case. Tokens are issued in the same sequence, `order` still equals the token from Schedule, heap order is untouched, and every subscription that was cancelled before is still cancelled exactly once. The only difference is when the cancellation happens relative to the queue's own updates. The Schedule and Take doc comments stay accurate.

A test should use a fake `IStockWait` whose `Cancel` calls `Wake` with the token it was attached under. It should assert that Take returns the id once, that `Count` drops to zero, and that no exception escapes. A second fake whose `Cancel` calls `Attach` and `Schedule` on another id should run through Clear and Park without throwing, and the newly scheduled id should be in the heap afterwards.

@@ -16,11 +16,21 @@
 
     internal int Count { get { return heap.Count; } }
 
-    private static void Cancel(Entry e)
-    {
-        if (e.subscriptions == null) return;
-        foreach (var w in e.subscriptions) w.Cancel();
-        e.subscriptions.Clear();
+    private static List<IStockWait> Detach(Entry e)
+    {
+        var stale = e.subscriptions;
+        e.subscriptions = null;
+        return stale;
+    }
+
+    /// <summary>
+    /// Runs only after the queue has finished updating itself, so a subscription whose Cancel
+    /// reaches back into this queue sees the new token and a consistent heap.
+    /// </summary>
+    private static void Cancel(List<IStockWait> stale)
+    {
+        if (stale == null) return;
+        foreach (var w in stale) w.Cancel();
     }
 
     /// <summary>
@@ -46,14 +56,22 @@
     /// </summary>
     internal void Clear()
     {
+        List<List<IStockWait>> stale = null;
         foreach (var e in entries.Values)
         {
-            Cancel(e);
+            var subs = Detach(e);
+            if (subs != null)
+            {
+                if (stale == null) stale = new List<List<IStockWait>>();
+                stale.Add(subs);
+            }
             e.waiting = false;
             e.index = -1;
         }
         heap.Clear();
         serial++;
+        if (stale == null) return;
+        foreach (var subs in stale) Cancel(subs);
     }
 
     /// <summary>
@@ -106,10 +124,17 @@
     /// </summary>
     internal void Schedule(int id, long due)
     {
+        List<IStockWait> stale;
+        Place(id, due, false, out stale);
+        Cancel(stale);
+    }
+
+    private Entry Place(int id, long due, bool waiting, out List<IStockWait> stale)
+    {
         Entry e;
         if (!entries.TryGetValue(id, out e)) entries[id] = e = new Entry { id = id };
-        Cancel(e);
-        e.waiting = false;
+        stale = Detach(e);
+        e.waiting = waiting;
         e.token = ++serial;
         e.order = serial;
         e.due = due;
@@ -124,6 +149,7 @@
             Up(e.index);
             Down(e.index);
         }
+        return e;
     }
 
     /// <summary>
@@ -146,11 +172,12 @@
         }
         heap.RemoveAt(last);
         e.index = -1;
-        Cancel(e);
+        var stale = Detach(e);
         e.waiting = false;
         e.token = ++serial;
         if (heap.Count > 0) Down(0);
         id = e.id;
+        Cancel(stale);
         return true;
     }
 
@@ -160,10 +187,10 @@
     /// </summary>
     internal long Park(int id, long retry)
     {
-        Schedule(id, retry);
-        var e = entries[id];
-        e.waiting = true;
-        return e.token;
+        List<IStockWait> stale;
+        var token = Place(id, retry, true, out stale).token;
+        Cancel(stale);
+        return token;
     }
 
     internal bool Waiting(int id, long token)
